The repeat-visit checks for points 13, 24, 25 and 27 each use their own hand-written loop, and they do not check the same things. Point 13 checks its battle counter after every press, but Point 24 does not. Point 25 checks only the enemy. Point 27 checks nothing per visit. The Point 25 and 27 loops also rely on the random roll left over from the last Point 24 visit, so reordering the Point 24 rolls would silently change what they draw.

Every repeat visit should fix its own roll. Each visit should also confirm that the point's counter rises by one, that PointIndex stays put, and that a dialogue visit stays on the map.

Four loops walk a point through a series of repeat visits: the one in Point13RepeatsWithItsEventsThenOpensPoint14, and the Point24, Point25 and Point27 parts of Points24To27RepeatAndUnlockTheNext. Each one does the same steps. It may set UnityEngine.Random.Generator to a Rolls, presses the point's trigger, and then either goes back from the battle or presses through the dialogue. Each loop is written out separately, and they have drifted apart in how much they check.

The Point13 loop sets a roll for every visit. It asserts that Point13BattleNumber equals visit + 1 right after the trigger. It compares the first line of each dialogue visit, but it never checks the enemy of a battle visit. The Point24 loop sets a roll and checks the enemy of its battle visits, with 1 at visit 3 and 9 otherwise. It never checks Point24BattleNumber. The Point25 loop sets no roll and checks only that visits 1 to 4 fight enemy 8. The Point27 loop sets no roll and checks nothing per visit. It only looks at Point27 and PointIndex once all five visits are over.

The roll gap is the part I like least. The comment above the Point25 loop says it plainly: no Rolls is assigned, so the generator still holds the Rolls(0) from the last Point24 visit. That only holds because the last entry of the Point24 rolls table is 0. Suppose someone changes that table to end with 95 to reach a different branch on the seventh Point24 visit. Point25 and Point27 would then draw under Rolls(95) with nothing in their own lines showing it, and any mismatch would surface far from its cause. The header of the file says random draws are fixed by assigning a Rolls before the trigger is pressed. These two loops break that rule.

The counter gap matters almost as much. The clicks table in ClickedPointsStartBattlesAndTheAfterBattleDialogueFollows pins one thing for a single press of points 24, 25 and 27: the counter goes up by one and PointIndex is kept. The repeat loops press the same triggers many times but never check that the bookkeeping holds on the later presses. Those later presses are the ones that decide when a point closes. The Point13 loop is the only one that checks.

I want one way to make a repeat visit. I will write a private Visit helper next to Map, Next, Branch and BackFromBattle, since those are already how this class composes its steps. It takes the point number, the roll, what the visit plays, and an optional enemy. It reads the counter, named "Point" + point + "BattleNumber" as every battle counter key in the file is, and PointIndex before the press. Then it assigns new Rolls(roll), presses "Point" + point + "Trigger.TriggerDialogue", and asserts that the counter rose by exactly one and PointIndex is unchanged. If the visit plays "Battle", it checks EnemyIndex when an enemy is given and calls BackFromBattle, which already asserts the Battle scene. Otherwise it asserts that the scene is still "First Map", compares the first line when one is given, and presses Next(3). Every existing repeat loop already ends a dialogue visit with three presses, so the helper takes over the Point13 comment saying so.

I make the enemy an optional int? and allow a null first line on purpose. The Point13 loop has never stated the enemy of its battle visits. The Point25 and Point27 loops have never stated the first line of their dialogue visits. Guessing those values just to fill in a parameter would put assertions into the tests that nothing in them supports. With the optional values, each caller keeps exactly the content checks it has today and gains the shared bookkeeping checks. Point24 still checks its enemies, now from an int?[] table of null, 9, null, 1, null, 9, null lined up with its plays. Point25 passes 8 for every visit, and the helper reads it only on the battle visits 1 to 4.

I considered giving Map a roll parameter instead. Map takes params object[] in name and value pairs, and its loop casts every even entry to string. A roll cannot be put in there without a special key. The roll also belongs to the press, not to the scene load. Branch already leaves the roll to the caller for that reason. I also considered just adding "UnityEngine.Random.Generator = new Rolls(0);" before the Point25 and Point27 loops. That would fix the draws but leave the four loops checking different things. It also would not give Point27 any per-visit assertion.

There is one subtlety about loosening. The Point13 loop today asserts the absolute value visit + 1. Visit checks relative to what it read, count + 1. On its own that would accept a counter that an earlier dialogue reset, which is a weaker check. So each loop that calls Visit first asserts that the counter equals visit before the press. Before plus relative after gives the same pin as before, visit + 1 after the trigger, and it now applies to Point24, Point25 and Point27 as well. The Point13 follow-up checks on Alchemy and HP for visits 1, 2 and 4 still run after the three presses, as they do now. None of those visits is a battle, so Visit returning early on battles skips nothing they rely on.

Consider Point25's first visit under the present lines. The generator is whatever the last Point24 visit set, which is Rolls(0) only because the rolls table ends in 0. The trigger is pressed, no counter is read, and Next(3) follows. Under the new lines, Rolls(0) is set explicitly, Point25BattleNumber is asserted to be 0 before and 1 after, PointIndex must still read 26 as Point26's dialogue left it, and the scene must still be the map before the three presses. Visit 2 of Point27 is another example. Today the trigger is pressed and BackFromBattle runs. Now Point27BattleNumber must go from 2 to 3 and PointIndex must stay 27 before the battle is left.

The places where PointIndex does move stay outside the check. The seventh Point24 visit opens Point26 and sets PointIndex 26, the fifth Point27 visit moves it to 28, and the last Point13 visit moves it to 14. All of these happen when the dialogue ends, not on the trigger, and Visit compares PointIndex right after the trigger, before any press. Starting a dialogue leaves PointIndex alone, as the Point4 test already asserts. The later assertions on Point14, Point26 and 28 after the loops stay as they are.

The "First Map" check on dialogue visits is new, but it follows from the loops themselves. A dialogue visit that switched to Battle on the trigger could not be pressed through with BasicDialogueManager.Next. Asserting it at the trigger just names the failure where it happens.

The comments need care. The Point25 comment that explains the leftover generator becomes false, so it must now say that each visit fixes Rolls(0), the same roll the last Point24 visit used. The Point27 comment should say the same. The Point24 comment should mention that the counter now rises on each visit and PointIndex stays. The roll values themselves do not change: Point25 and Point27 draw under Rolls(0) as before, so what they play should be identical. What is new is that this no longer rests on the Point24 table.

Nothing outside these tests depends on the new helper, since it is private to the test class. Map, Branch, Next and BackFromBattle keep their signatures and behaviour. The clicks table, the Point13 tail that sets Rolls(35) and reloads with Point13BattleNumber 1, and every other test are untouched.

@@ -71,6 +71,38 @@
         PlayerPrefs.SetInt("exp", 0);
         Do("BasicBattleSystem.End");
         Assert.Equal("First Map", Engine.SceneName);
+    }
+
+    // Presses a point's trigger once with the draw fixed to roll, as a repeat visit does. The
+    // point's battle counter must go up by one and PointIndex must stay where it was. A visit
+    // that plays "Battle" checks the enemy when one is given and returns to the map. Any other
+    // visit stays on the map, checks its first line when one is given and then takes the three
+    // presses that end a repeat visit's dialogue.
+    private void Visit(int point, int roll, string plays, int? enemy = null)
+    {
+        string counter = "Point" + point + "BattleNumber";
+        int count = Pref(counter);
+        int index = Pref("PointIndex");
+        // The roll is set on every visit, so no visit depends on a Rolls left by an earlier one.
+        UnityEngine.Random.Generator = new Rolls(roll);
+        Do("Point" + point + "Trigger.TriggerDialogue");
+        Assert.Equal(count + 1, Pref(counter));
+        Assert.Equal(index, Pref("PointIndex"));
+        if (plays == "Battle")
+        {
+            if (enemy.HasValue)
+            {
+                Assert.Equal(enemy.Value, Pref("EnemyIndex"));
+            }
+            BackFromBattle();
+            return;
+        }
+        Assert.Equal("First Map", Engine.SceneName);
+        if (plays != null)
+        {
+            Assert.Equal(plays, Text("dialogueText"));
+        }
+        Next(3);
     }
 
     [Fact]
@@ -460,17 +492,9 @@
         string[] plays = { "Point 13, line 1.", "Point 13 special1, line 1.", "Point 13 special2, line 1.", "Battle", "Point 13 special3, line 1.", "Battle", "Point 13 dialogue2, line 1." };
         for (int visit = 0; visit < plays.Length; visit++)
         {
-            UnityEngine.Random.Generator = new Rolls(rolls[visit]);
-            Do("Point13Trigger.TriggerDialogue");
-            Assert.Equal(visit + 1, Pref("Point13BattleNumber"));
-            if (plays[visit] == "Battle")
-            {
-                BackFromBattle();
-                continue;
-            }
-            Assert.Equal(plays[visit], Text("dialogueText"));
-            // Each dialogue play here ends after three presses.
-            Next(3);
+            // The counter reads visit before the press, and Visit checks it reaches visit + 1.
+            Assert.Equal(visit, Pref("Point13BattleNumber"));
+            Visit(13, rolls[visit], plays[visit]);
             if (visit == 1)
             {
                 Assert.Equal(12, Pref("Alchemy"));
@@ -501,20 +525,14 @@
         Map("Start", 3, "PointIndex", 24, "Point24BattleNumber", 0, "HP", 50, "MaxHP", 100, "Level", 1);
         // Visits 1, 3 and 5 are battles. Visit 3 uses roll 15 and fights enemy 1, and the other
         // two fight enemy 9. The seventh visit plays dialogue2, opens Point26 and sets isPoint26.
+        // Each visit raises Point24BattleNumber by one and keeps PointIndex at 24.
         int[] rolls = { 0, 0, 0, 15, 5, 95, 0 };
         string[] plays = { "Point 24, line 1.", "Battle", "Point 24 special1, line 1.", "Battle", "Point 24 special1, line 1.", "Battle", "Point 24 dialogue2, line 1." };
+        int?[] enemies = { null, 9, null, 1, null, 9, null };
         for (int visit = 0; visit < plays.Length; visit++)
         {
-            UnityEngine.Random.Generator = new Rolls(rolls[visit]);
-            Do("Point24Trigger.TriggerDialogue");
-            if (plays[visit] == "Battle")
-            {
-                Assert.Equal(visit == 3 ? 1 : 9, Pref("EnemyIndex"));
-                BackFromBattle();
-                continue;
-            }
-            Assert.Equal(plays[visit], Text("dialogueText"));
-            Next(3);
+            Assert.Equal(visit, Pref("Point24BattleNumber"));
+            Visit(24, rolls[visit], plays[visit], enemies[visit]);
         }
         Assert.Equal(100, Pref("HP"));
         Assert.True(Shown("Point26"));
@@ -532,36 +550,25 @@
         Assert.True(Shown("Point27") && Shown("Point28"));
         Assert.Equal(1, Pref("isPoint27"));
 
-        // No Rolls is assigned here, so the generator still holds the Rolls(0) from the last
-        // Point24 visit. Visits 1 to 4 fight enemy 8, and the first and last play dialogue, which
-        // raises Alchemy from 10 to 13 and closes Point25.
+        // Every visit fixes Rolls(0), the roll the last Point24 visit used, so the draws do not
+        // rest on what that visit left behind. Visits 1 to 4 fight enemy 8, and the first and last
+        // play dialogue, which raises Alchemy from 10 to 13 and closes Point25.
         Map("Point25BattleNumber", 0, "Alchemy", 10);
         for (int visit = 0; visit < 6; visit++)
         {
-            Do("Point25Trigger.TriggerDialogue");
-            if (visit > 0 && visit < 5)
-            {
-                Assert.Equal(8, Pref("EnemyIndex"));
-                BackFromBattle();
-                continue;
-            }
-            Next(3);
+            Assert.Equal(visit, Pref("Point25BattleNumber"));
+            Visit(25, 0, visit > 0 && visit < 5 ? "Battle" : null, 8);
         }
         Assert.Equal(13, Pref("Alchemy"));
         Assert.False(Shown("Point25"));
 
-        // Point27 follows the same pattern over five visits. Visits 1 to 3 are battles, and the
-        // fifth closes Point27 and moves PointIndex to 28.
+        // Point27 follows the same pattern over five visits, each with Rolls(0). Visits 1 to 3
+        // are battles, and the fifth closes Point27 and moves PointIndex to 28.
         Map("PointIndex", 27, "Point27BattleNumber", 0);
         for (int visit = 0; visit < 5; visit++)
         {
-            Do("Point27Trigger.TriggerDialogue");
-            if (visit > 0 && visit < 4)
-            {
-                BackFromBattle();
-                continue;
-            }
-            Next(3);
+            Assert.Equal(visit, Pref("Point27BattleNumber"));
+            Visit(27, 0, visit > 0 && visit < 4 ? "Battle" : null);
         }
         Assert.False(Shown("Point27"));
         Assert.Equal(28, Pref("PointIndex"));
